The hero's special move always plays the full package during the slide: the HeroRun screen effect, the air effect, and three camera/menu/gun shakes. There is no way to use the move for a quieter repositioning, such as a short step in a calm scene, without all of that. Designers should be able to turn off the run screen effects and the shakes separately on each node. The control lock and camera lock must stay as they are. Whatever does start must still be undone exactly once, both on arrival and on a forced stop. Default behaviour must not change.

The node turns the camera toward `heroMovePosition`, waits 0.5 s, and then slides the hero in a straight line. On the first frame after the wait, the `if (!isSpecailMove)` block does everything in one fixed sequence. It pushes `CEffect.HeroRun`, starts the air effect for `duration + 0.1f`, clears `canControl`, calls `DisableMove()`, and starts three shakes. When `t >= 1.0f`, the finish branch runs the mirror image: pop the effect, restore control, `EnableMove()`, and stop the three shakes. `ForceStop` repeats that same mirror image inside `if (isSpecailMove)`.

Nothing in this sequence is optional, and that is the gap. The node has public tuning fields for the target, speed and an extra duration. It has none for how loud the move is. Every use gets the screen effect, the 7.0f menu shake and the other two shakes. A designer who wants only a repositioning slide has no choice but to accept them.

The feature is two public flags, `playRunEffect` and `playShakes`, both defaulting to true. `playRunEffect` covers the pushed HeroRun effect and the air effect, since both are screen effects belonging to the run look. `playShakes` covers the three `StartShake` calls as a group. I keep the shakes together because they are tuned together: same 0.05f and 2.0f tail values, started and stopped side by side. Splitting them per object would expose details nobody is likely to tune separately.

The control lock (`canControl = false`) and `DisableMove()` stay unconditional. They protect the slide itself, because the transform is written directly while the agent is off. They are not cosmetic, so they do not belong behind an effects option.

The harder part is pairing. The current code relies on the start and stop sequences being exact mirrors. Once starting becomes conditional, stopping has to be conditional in the same way. Reading the public flags again at stop time would be fragile. A node's fields can be changed while the move is in progress, by the editor or by other logic. The stop would then pop an effect that was never pushed, or leave a shake running that was started. So I record what actually started in two private fields, `runEffectPushed` and `shakesStarted`. The start side sets them, and the stop side reads and clears them.

Clearing them as they are consumed has a second benefit. The finish branch never resets `isSpecailMove`, so a `ForceStop` that arrives after the node has already finished would today pop HeroRun and stop the shakes a second time. I do not know whether the runner ever calls `ForceStop` on a finished node; probably not in most flows. With the flags cleared, though, a second stop only reapplies `canControl = true` and `EnableMove()`, which is harmless. The extra `PopEffect` and `StopShake` calls are gone.

I also fold the duplicated teardown into one private method, `EndSpecialMove`, with a matching `BeginSpecialMove` for the start. These are not cosmetic. With conditions on each part, keeping two copies of the teardown in sync by hand is the easy place for the bug this feature could introduce. The finish branch still calls `DoFinish()` and re-enables the agent first, then calls `EndSpecialMove()`. `ForceStop` still re-enables the agent unconditionally, and still only tears down under `if (isSpecailMove)`, resetting that flag as before.

Order matters, because callers of `ScreenEffect` and the shakes may be sensitive to it, and the defaults must give exactly what happens today. Inside `BeginSpecialMove` the order is unchanged: push, air effect, `canControl = false`, `DisableMove()`, then camera shake, menu shake, gun shake. Inside `EndSpecialMove` it is also unchanged: pop, `canControl = true`, `EnableMove()`, then the three `StopShake(2.0f)` calls. All arguments are copied as they are. With both flags true, the sequence of calls is the same as now.

`OnUpdateStart` already resets `timeCount1` and `isSpecailMove` for a fresh run. I reset the two new private flags next to them, so a reused node starts clean. That reset happens before anything is started in the new run, so it cannot hide a live effect from the stop side. The only exception would be a node restarted mid-slide without a `ForceStop`, and that case already loses track of its effects through the `isSpecailMove` reset today.

Take a 20-unit slide at speed 10, which gives a `duration` of 2 s. With both flags at their default of true, the frame after the wait pushes HeroRun and plays the air effect for 2.1 s. It then locks control and camera and starts all three shakes. At `t >= 1` everything is popped and stopped, exactly as now. With `playShakes` false and `playRunEffect` true, the same frame pushes HeroRun, starts the 2.1 s air effect and locks control and camera, but starts no shake. Arrival pops HeroRun, restores control and camera, and calls no `StopShake`, because `shakesStarted` is still false.

With both flags false, the slide is silent. Control and camera movement are still locked for the 2 s and released on arrival, and no `ScreenEffect` or shake call happens at all. The air effect has no stop call of its own; it runs out by its own duration. So skipping it needs no matching change on the stop side.

Comments need touching in several places. The class summary now says the effects and shakes are optional. The comment on the first-frame block no longer claims that effects and shakes start there, only that the move does. The arrival comment says whatever was started is undone, not every effect. The `ForceStop` comment about keeping push and pop paired still holds, but now through the started flags, so I reword it to say so.

A test should pin down pairing under every combination of the two flags. Each `PushEffect` must be matched by exactly one `PopEffect` and each `StartShake` by exactly one `StopShake`, on both the arrival path and the `ForceStop` path. `canControl` must end true in all four cases. It should also flip `playShakes` to false after the first frame of the slide, and check that arrival still stops the shakes that were started. Finally it should call `ForceStop` after arrival and check that no second pop happens.

I deliberately leave `moveDuration`, the 0.5 s wait and the camera turn alone. They are about timing, not about what plays during the slide, and changing them here would mix two concerns into one option.

@@ -2,7 +2,8 @@
 using C_SCREEN_EFFECT;
 /// <summary>
 /// Turns the camera toward the target, then after 0.5 s slides the hero there in a straight line
-/// with the agent off, under run effects and shakes.
+/// with the agent off. The run screen effects and the shakes during the slide can each be turned
+/// off per node; control and camera movement are locked for the slide either way.
 /// </summary>
 [Category("Hero")]
 public class HeroSpecialMoveNode : LogicNode
@@ -11,12 +12,19 @@
     public float speed = 10.0f;
     public const float ArriveDistance = 0.5f;
     public float moveDuration;
+    // Whether the HeroRun screen effect and the air effect play during the slide.
+    public bool playRunEffect = true;
+    // Whether the camera, menu and gun shakes play during the slide.
+    public bool playShakes = true;
 
     private float timeCount;
     private float timeCount1;
     private Vector3 startPosition;
     private float duration;
     private bool isSpecailMove = false;
+    // What was actually started, so only that is undone, even if the options change mid-move.
+    private bool runEffectPushed = false;
+    private bool shakesStarted = false;
 
     public override void OnCreated()
     {
@@ -69,6 +77,8 @@
 
         timeCount1 = 0.0f;
         isSpecailMove = false;
+        runEffectPushed = false;
+        shakesStarted = false;
 
 
     }
@@ -82,18 +92,11 @@
             timeCount1 += Time.deltaTime;
             return;
         }
-        // Effects and shakes start once, on the first frame after the wait.
+        // The move starts once, on the first frame after the wait.
         if (!isSpecailMove)
         {
             isSpecailMove = true;
-            ScreenEffect.INSTANCE.PushEffect(CEffect.HeroRun, 0.1f, 1.0f);
-            // The air effect runs 0.1 s past the slide.
-            ScreenEffect.INSTANCE.PlayHeroRunAirEffect(duration + 0.1f);
-            GameMenu.INSTANCE.gameController.canControl = false;
-            GameCameraController.INSTANCE.DisableMove();
-            GameCameraController.INSTANCE.cameraShake.StartShake(0.1f, 0.1f, 0.2f, 0.05f, 2.0f);
-            GameMenu.INSTANCE.camShake.StartShake(7.0f, 4f, 0f, 0.05f, 2.0f);
-            GameCameraController.INSTANCE.gunShake.StartShake(0.015f, 0.015f, 0.01f, 0.05f, 2.0f);
+            BeginSpecialMove();
         }
         
 
@@ -103,40 +106,71 @@
         float t = Mathf.Clamp01(timeCount / duration);
         HeroController.INSTANCE.transform.position = Vector3.Lerp(startPosition, heroMovePosition, t);
 
-        // On arrival the node finishes, the agent comes back and every effect started above is
+        // On arrival the node finishes, the agent comes back and whatever was started above is
         // undone.
         if (t >= 1.0f)
         {
             
             DoFinish();
             HeroController.INSTANCE.agent.enabled = true;
-            ScreenEffect.INSTANCE.PopEffect(CEffect.HeroRun, 0.1f, 1.0f);
-
-            GameMenu.INSTANCE.gameController.canControl = true;
-            GameCameraController.INSTANCE.EnableMove();
-            GameCameraController.INSTANCE.cameraShake.StopShake(2.0f);
-            GameMenu.INSTANCE.camShake.StopShake(2.0f);
-            GameCameraController.INSTANCE.gunShake.StopShake(2.0f);
+            EndSpecialMove();
         }
 	}
 
     public override void ForceStop()
     {
-        // The agent is re-enabled unconditionally. Effects are popped only if they were started,
-        // which keeps push and pop paired.
+        // The agent is re-enabled unconditionally. Effects and shakes are stopped only if they
+        // were started, which keeps push and pop paired.
         HeroController.INSTANCE.agent.enabled = true;
         if (isSpecailMove)
         {
             isSpecailMove = false;
+            EndSpecialMove();
+        }
+        base.ForceStop();
+    }
+
+    // Locks control and camera movement for the slide and starts the effects the options ask
+    // for, remembering which ones actually started.
+    private void BeginSpecialMove()
+    {
+        if (playRunEffect)
+        {
+            runEffectPushed = true;
+            ScreenEffect.INSTANCE.PushEffect(CEffect.HeroRun, 0.1f, 1.0f);
+            // The air effect runs 0.1 s past the slide.
+            ScreenEffect.INSTANCE.PlayHeroRunAirEffect(duration + 0.1f);
+        }
+        GameMenu.INSTANCE.gameController.canControl = false;
+        GameCameraController.INSTANCE.DisableMove();
+        if (playShakes)
+        {
+            shakesStarted = true;
+            GameCameraController.INSTANCE.cameraShake.StartShake(0.1f, 0.1f, 0.2f, 0.05f, 2.0f);
+            GameMenu.INSTANCE.camShake.StartShake(7.0f, 4f, 0f, 0.05f, 2.0f);
+            GameCameraController.INSTANCE.gunShake.StartShake(0.015f, 0.015f, 0.01f, 0.05f, 2.0f);
+        }
+    }
+
+    // Gives control and camera movement back and stops only what BeginSpecialMove started.
+    // The started flags are cleared, so a second call pops and stops nothing again.
+    private void EndSpecialMove()
+    {
+        if (runEffectPushed)
+        {
+            runEffectPushed = false;
             ScreenEffect.INSTANCE.PopEffect(CEffect.HeroRun, 0.1f, 1.0f);
+        }
 
-            GameMenu.INSTANCE.gameController.canControl = true;
-            GameCameraController.INSTANCE.EnableMove();
+        GameMenu.INSTANCE.gameController.canControl = true;
+        GameCameraController.INSTANCE.EnableMove();
+        if (shakesStarted)
+        {
+            shakesStarted = false;
             GameCameraController.INSTANCE.cameraShake.StopShake(2.0f);
             GameMenu.INSTANCE.camShake.StopShake(2.0f);
             GameCameraController.INSTANCE.gunShake.StopShake(2.0f);
         }
-        base.ForceStop();
     }
 
 }
